CanNextDiff and CanPreviousDiff work out the full extent of the selected diff block but need only one end of it. Hosts probably query both often to enable navigation commands, so in a large block this is wasted work. Make both cheaper without changing their results.

CanNextDiff calls GetSelectedDiffRange with true and discards two of its three results, keeping only the end of the block. CanPreviousDiff does the reverse and keeps only the start. To fill both ends, the helper probably has to walk the block in both directions, so each getter pays for a walk whose result it throws away. When the helper returns false, both getters also read SelectedVirtualElement again, which the helper has probably read already.

I let each getter read the selection once and walk only in the direction it searches. CanNextDiff moves forward until it reaches a Same element or the end, and CanPreviousDiff moves backward until it reaches a Same element or index 0. The existing search loops then continue from there. Extra flags on GetSelectedDiffRange would complicate a helper that NextDiff, PreviousDiff and AcceptSingle also use, and remembering the answer would need invalidation whenever the selection or the diff changes. NextDiff keeps its own call, because it runs once per navigation step, but its summary says it uses the same search as CanNextDiff, so that wording needs a small correction.

Take the states Same, Diff, Diff, Same, Diff. With element 1 selected, CanNextDiff today gets 2 as the block end, searches from 3 and finds 4. The new walk stops on the Same element 3, and the search starts at 4 and also returns true. With element 2 selected, CanPreviousDiff today gets 1 as the start, checks element 0 and returns false. The new walk stops at 0, the loop has nothing to check, and the result is again false.

A selection of -1 must not enter either walk: CanNextDiff still searches from element 0, and CanPreviousDiff still returns false. The upper bound keeps an index past the end from being looked up during the walk. Tests should pin down these cases, a selection on a Same element, and a block that touches either end of the diff.

@@ -206,11 +206,12 @@
             // the block ends at 2 and the search finds 4.
             get
             {
-                if (!GetSelectedDiffRange(true, out _, out _, out var nAnchorVirtualElement))
-                {
-                    // The selection is not on a diff here; with no selection this is -1 and the
-                    // search starts at element 0.
-                    nAnchorVirtualElement = SelectedVirtualElement;
+                // With no selection this is -1 and the search starts at element 0.
+                int nAnchorVirtualElement = SelectedVirtualElement;
+                // Only the end of the block matters here, so its start is never looked for.
+                while (nAnchorVirtualElement >= 0 && nAnchorVirtualElement < _sfcDiff.GetVirtualElementsCount() && _sfcDiff.GetDiffState(nAnchorVirtualElement) != DiffState.Same)
+                {
+                    nAnchorVirtualElement++;
                 }
                 for (int i = nAnchorVirtualElement + 1; i < _sfcDiff.GetVirtualElementsCount(); i++)
                 {
@@ -223,7 +224,7 @@
             }
         }
         /// <summary>
-        /// Uses the same search as CanNextDiff and selects the first differing element after the
+        /// Follows the same rule as CanNextDiff and selects the first differing element after the
         /// current block on both panes. It leaves the selection unchanged when none is found.
         /// </summary>
         public void NextDiff()
@@ -248,9 +249,11 @@
             // start is -1, so the loop does not run and the result is false.
             get
             {
-                if (!GetSelectedDiffRange(true, out var nStartVirtualElement, out _, out _))
-                {
-                    nStartVirtualElement = SelectedVirtualElement;
+                int nStartVirtualElement = SelectedVirtualElement;
+                // Only the start of the block matters here, and nothing can precede element 0.
+                while (nStartVirtualElement > 0 && nStartVirtualElement < _sfcDiff.GetVirtualElementsCount() && _sfcDiff.GetDiffState(nStartVirtualElement) != DiffState.Same)
+                {
+                    nStartVirtualElement--;
                 }
                 for (int i = nStartVirtualElement - 1; i >= 0; i--)
                 {
